DOMSearch reports every entry that matches the jsonpath, so a caller who needs only the first few must still handle them all. Accept an optional `limit` input that caps the entries reported in every search mode, and reject values that are not positive whole numbers.

Both reporting loops run while i is below elements.P(), and the only thing that skips an element is the check for a null entry. Nothing in the inputs lets a caller stop early, so a broad jsonpath over a large document pushes every match out even when the caller wants one or two.

I read the cap with op.uO, the way the handle is tested with StringUtil.Jf, so a limit left out means no cap. I parse it once, ahead of the branch on the handle, so both loops obey the same rule and a bad value fails before any search starts. A single countdown, starting at int.MaxValue, serves both loops. Comparing the index i with the limit would be shorter, but null entries would then use up places and the caller could get fewer results than asked for. So I count down only inside the non-null check.

Take five non-null matches. Today all five are reported, whatever limit holds. With a limit of "2", the loop ends once two are reported; with "10" or no limit, all five still come out. If the first of the five is null and the limit is "2", the second and third are reported. A limit of "0", "-1" or "abc" is ignored today and will raise a ConnectorException. That is deliberate: quietly reporting nothing, or everything, would hide a mistake. A caller that already sets a limit value for some other purpose would now see it applied here, which is worth checking.

The cap trims reporting only; GetEntries still runs in full, so the search itself gets no cheaper. In the second loop, leaving early through the loop condition still goes through the surrounding try in the normal way. Tests should pin down both loops with a limit below, equal to and above the match count, the null-entry case, the rejected values, and unchanged output when no limit is given.

@@ -1,5 +1,6 @@
 /*
  * Lists the entries that match a jsonpath and reports the jsonpath, name and type of each one.
+ * An optional limit stops the reporting after that many entries.
  * With a handle, it searches that registered reader directly. Without one, it reuses the object
  * cached in op under "_json" when that object's mpd check accepts the uri or text. Otherwise it
  * registers a temporary reader from the uri or text and releases it in the outer finally block.
@@ -28,14 +29,23 @@
 			{
 				throw new ConnectorException("DOMSearch", "JSONPath required by DOMSearch");
 			}
+			// Counts down the entries that may still be reported. Null entries do not use it up,
+			// and without a limit every entry is reported.
+			int remaining = int.MaxValue;
+			string limit = op.uO("limit");
+			if (!StringUtil.Jf(limit) && (!int.TryParse(limit, out remaining) || remaining < 1))
+			{
+				throw new ConnectorException("DOMSearch", "The limit must be a positive whole number.");
+			}
 			if (!StringUtil.Jf(sHandle))
 			{
 				elements = ReaderRegistry.GetEntries(ReaderRegistry.GetHandle(op, sHandle), jsonpath);
-				for (int i = 0; i < elements.P(); i++)
+				for (int i = 0; i < elements.P() && remaining > 0; i++)
 				{
 					FileEntry entry = elements.S(i);
 					if (entry != null)
 					{
+						remaining--;
 						op.HF("jsonpath", entry.GetDisplayName());
 						op.HF("name", entry.GetName());
 						op.HF("type", entry.GetFolder());
@@ -87,11 +97,12 @@
 					op.Hb("_json", obj);
 					try
 					{
-						for (int i = 0; i < elements.P(); i++)
+						for (int i = 0; i < elements.P() && remaining > 0; i++)
 						{
 							FileEntry entry = elements.S(i);
 							if (entry != null)
 							{
+								remaining--;
 								// obj.Hc receives each entry's path before its fields are set, and
 								// receives the saved location again afterwards and in finally
 								// whenever a location was captured.
